When a condition-free statistic is rewritten into a summary query, the field node forgets it was ever a statistic. From then on it reports itself as a valid assignment target and hands writes on, although it was read-only a moment earlier, so the answer depends on whether the rewrite has already run.

A rewritten node should stay read-only: it should refuse writes with a clear error and take no write identifier. Other code should be able to ask whether a node was rewritten and over which dimensions, and the node's own specification and allocation errors should mention the summary. Plain fields must behave as before.

The weak point is the end of ModifyStatNodeToSumMerge. It walks the builder's table dimensions, calls SetMergeDimension for each one that is not a master dimension, and then sets StatisticInfo to null. That last assignment is the only trace the rewrite leaves on the node itself, and it is a negative one: a rewritten node ends up with the same StatisticInfo as a field that never had a statistic.

assignTest is where this does harm. It returns true when StatisticInfo and RelatedNode are both null. Before the rewrite a statistic gives false; after it, with no related node, the same node gives true. The existing comment in the rewrite even notes that dropping the statistic lets assignTest succeed. I read that as a side effect that was observed, not a wish, because nothing about replacing a sum by a summary query makes the sum something one can write to.

Take a table T with dimensions A, B and C, and a sum over field F with A as the only master dimension. While the statistic is attached, assignTest gives false. The rewrite merges B and C and clears StatisticInfo. With no related node, assignTest now gives true, and assignData passes the allocated field and the new value straight to WriteData. That write would aim at a query restricted to the summary of B and C, which is at best meaningless and at worst changes a total that no longer matches its parts.

Callers do rely on the answer. AppendKeyNode checks that its field has query info and passes assignTest, and FieldDefineNode falls through to the base assignTest at the end of its own override. Both should get the right result from a correction in the base class, with no change on their side.

The node therefore needs a positive record of the rewrite. Keeping StatisticInfo set would be the shortest way to make assignTest right, but clearing it is part of what the rewrite promises: its documentation says the statistic goes away, and the read path probably treats a node with a statistic differently. So StatisticInfo still becomes null, and the fact of the rewrite is stored separately.

A plain boolean would be enough for assignTest, but I prefer to store the list of merged dimensions. The list answers both questions, whether the node was rewritten and over what, and it gives error messages something useful to say. Asking the builder afterwards is not a good substitute: I would be depending on how it represents a merge dimension, and it could hold merge settings that came from somewhere else.

To keep the record honest, I settle the dimensions before touching the builder. A small helper selects every table dimension that is not a master, with a null master set still meaning that all of them are taken. The rewrite then applies exactly that list and stores it. For A, B and C with master A the list is B and C, in the order the builder gives them, so the calls to SetMergeDimension are the same as today. It also means the builder is no longer changed while its own dimensions are being enumerated.

The case that is easy to miss is the empty list. If every table dimension is a master, the rewrite sets no merge dimension and still drops the statistic. The formula was nevertheless written as a statistic and was read-only, so it must remain so. For that reason null means never rewritten and an empty list means rewritten with nothing to merge. IsSumMerged tests for null, not for a count above zero.

For code outside the node I expose IsSumMerged and MergedDimensions. The second returns a copy, and an empty sequence for a node that was not rewritten, so a caller can loop over it without a check and cannot alter the node's own record. MergedDimensions alone cannot tell the empty rewrite from no rewrite, which is why the flag is worth having beside it.

assignTest is a question asked in advance, and nothing in assignData enforces the answer. I add a refusal there as well, as an ExpressionException carrying Token like the other errors here. It comes before RequireQueryField, so a rewritten node that has not been allocated reports that it cannot be assigned and not that allocation is missing. The first is the real reason, and allocating would not help. A plain field goes directly to the same WriteData call.

The write identifier has to follow the same rule. Allocation currently sets WriteUID to the allocated field's UID whenever MightBeWrite holds and a field exists. If a rewritten node carries that mark, it would announce a write that assignData now refuses, and whatever orders formulas by these identifiers could see a dependency that does not exist. Excluding rewritten nodes leaves WriteUID untouched for them, as already happens for nodes that are not marked. I expect the combination to be rare, since the mark is probably only given to nodes that pass assignTest.

The errors deserve the same knowledge. The two that complain about allocation start from GetDescription, so a rewritten sum and a direct read of the field read alike. If the description is 【T.F】, a missing allocation gives 【T.F】尚未分配查询字段 for both today. For the rewritten node in my example it becomes 【T.F】（已按 B、C 维度汇总）尚未分配查询字段, while the plain field keeps the old text. I put the addition in a private helper and leave GetDescription alone, because other code may use that text to display a formula.

Tests should pin the state before and after the rewrite. For A, B, C with master A: assignTest is false both times, StatisticInfo is null afterwards, MergedDimensions gives B then C, and assignData throws without reaching WriteData. With masters A, B, C the sequence is empty but IsSumMerged is true and assignment is still refused. With a null master set all three dimensions are listed.

The other half of the tests guards what must not move. A plain field without a related node still passes assignTest, still writes, and still takes the allocated UID as its WriteUID when it is marked. A statistic with a condition is documented as unchanged by the rewrite, so it should report IsSumMerged as false. The one thing still to check in the wider program is whether anything counts on a rewritten node being assignable; I doubt it, because that would have worked only after the rewrite and never before it.

@@ -4,7 +4,8 @@
  * translations and merge dimensions can be added to it. AllocQueryFields then stores the allocated
  * QueryField through _queryFieldImpl, after which the builder is frozen. GetResult and assignData
  * hand that field to the subclass's ReadData and WriteData, and they throw if allocation never
- * happened.
+ * happened. A statistic rewritten to a summary query remembers the dimensions it was merged over
+ * and stays read-only, as it was before the rewrite.
  */
 using System.Collections.Generic;
 using com.miletra.expression.data;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 数据库字段的数据节点：解析时给出字段的查询信息（IQueryField，如 QueryFieldBuilder），
     /// 分配查询字段后按分配到的 QueryField 读写；读写方式（ReadData、WriteData）由子类给出。
+    /// 由统计改写成的汇总查询只能读取，不能赋值。
     /// </summary>
     public abstract class FieldDataNode : DynamicDataNode
     {
@@ -24,6 +26,11 @@
 
         private QueryField _allocatedField;
 
+        /// <summary>统计改为汇总查询时限定为汇总的维度，没有改写过时为 null</summary>
+        // An empty list is not the same as null: it means the statistic was rewritten although
+        // every table dimension was a master dimension.
+        private List<string> _mergedDimensions;
+
         protected FieldDataNode(IQueryField queryField)
         {
             _queryField = queryField;
@@ -38,6 +45,25 @@
             get { return _queryField; }
         }
 
+        /// <summary>是否已由没有条件的统计改写为汇总查询；改写后的节点只读</summary>
+        public bool IsSumMerged
+        {
+            get { return _mergedDimensions != null; }
+        }
+
+        /// <summary>改写为汇总查询时限定为汇总的维度，没有改写过时为空</summary>
+        public IEnumerable<string> MergedDimensions
+        {
+            get
+            {
+                // Callers get a copy, so the node's own record cannot be changed from outside.
+                // Use IsSumMerged to tell a rewrite without merge dimensions from no rewrite.
+                if (_mergedDimensions == null)
+                    return new string[0];
+                return _mergedDimensions.ToArray();
+            }
+        }
+
         /// <summary>分配到的查询字段，未分配时为 null</summary>
         protected virtual QueryField _queryFieldImpl
         {
@@ -59,7 +85,7 @@
             // Throws both when the info is not a builder and once a field is allocated, so
             // restrictions can only be added before allocation.
             if (builder == null || _queryFieldImpl != null)
-                throw new ExpressionException(Token, GetDescription(null) + "已分配查询字段，不能再设置限定");
+                throw new ExpressionException(Token, DescribeQuery() + "已分配查询字段，不能再设置限定");
             return builder;
         }
 
@@ -93,6 +119,7 @@
         /// <summary>
         /// 没有条件的统计改为汇总查询：表中主维度以外的维度都限定为汇总，统计限定随之去掉。
         /// 有条件的统计不能改写，保持不变。
+        /// 改写后 IsSumMerged 为 true，MergedDimensions 给出汇总的维度，节点仍然不能赋值。
         /// </summary>
         public void ModifyStatNodeToSumMerge(common.DimensionSet masterDimensions)
         {
@@ -103,16 +130,29 @@
             QueryFieldBuilder builder = _queryField as QueryFieldBuilder;
             if (builder == null || _queryFieldImpl != null)
                 return;
+            // The dimensions are settled before the builder is changed, so the list recorded below
+            // is exactly what was set on the builder.
+            List<string> mergeDimensions = SelectMergeDimensions(builder, masterDimensions);
+            foreach (string dim in mergeDimensions)
+                builder.SetMergeDimension(dim);
+            // The statistic is dropped once the merge dimensions are set. From here on only the
+            // recorded list tells this node from a plain field, and it keeps assignTest false.
+            _mergedDimensions = mergeDimensions;
+            StatisticInfo = null;
+        }
+
+        /// <summary>改为汇总查询时要限定为汇总的维度：表中主维度以外的维度，按表中的次序</summary>
+        private static List<string> SelectMergeDimensions(QueryFieldBuilder builder, common.DimensionSet masterDimensions)
+        {
+            List<string> result = new List<string>();
             foreach (string dim in builder.TableDimensions)
             {
                 // With null masterDimensions every table dimension becomes a merge dimension; with
                 // table dimensions A, B and C and masters {A}, only B and C are merged.
                 if (masterDimensions == null || !masterDimensions.Contains(dim))
-                    builder.SetMergeDimension(dim);
+                    result.Add(dim);
             }
-            // The statistic is dropped once the merge dimensions are set, which also lets
-            // assignTest succeed when there is no RelatedNode.
-            StatisticInfo = null;
+            return result;
         }
 
         /// <summary>字段的数据类型</summary>
@@ -147,6 +187,18 @@
             return GetFieldDesc(getAider);
         }
 
+        /// <summary>错误信息中对字段的描述，改写为汇总查询的注明汇总的维度</summary>
+        private string DescribeQuery()
+        {
+            // Kept apart from GetDescription, whose text may also be used to display the formula.
+            string desc = GetDescription(null);
+            if (_mergedDimensions == null)
+                return desc;
+            if (_mergedDimensions.Count == 0)
+                return desc + "（由统计改写）";
+            return desc + "（已按 " + string.Join("、", _mergedDimensions.ToArray()) + " 维度汇总）";
+        }
+
         public override AbstractData GetResult(ExprExecContext exprExecContext)
         {
             return ReadData(exprExecContext, RequireQueryField());
@@ -155,12 +207,16 @@
         public override bool assignTest()
         {
             // Only a plain field can be an assignment target; any statistic or related node makes
-            // it read-only.
-            return StatisticInfo == null && RelatedNode == null;
+            // it read-only. A statistic rewritten to a summary query no longer has StatisticInfo
+            // but is still read-only, so the answer does not depend on when the rewrite runs.
+            return StatisticInfo == null && RelatedNode == null && !IsSumMerged;
         }
 
         public override void assignData(ExprExecContext context, AbstractData newValue)
         {
+            // Checked before the allocation: allocating a field would not make a summary writable.
+            if (IsSumMerged)
+                throw new ExpressionException(Token, DescribeQuery() + "是汇总查询，不能赋值");
             WriteData(context, RequireQueryField(), newValue);
         }
 
@@ -171,8 +227,9 @@
             if (_queryFieldImpl == null)
                 _queryFieldImpl = allocator.AllocField(_queryField);
             // For nodes that may be assigned, the write id is the allocated field's UID, so reads
-            // and writes of this field share one id.
-            if (MightBeWrite && _queryFieldImpl != null)
+            // and writes of this field share one id. A summary query is never written, so it gets
+            // no write id even when the node is marked.
+            if (MightBeWrite && !IsSumMerged && _queryFieldImpl != null)
                 WriteUID = _queryFieldImpl.UID;
             if (RelatedNode != null)
                 RelatedNode.AllocAllQueryFields(allocator);
@@ -192,7 +249,7 @@
         {
             QueryField field = _queryFieldImpl;
             if (field == null)
-                throw new ExpressionException(Token, GetDescription(null) + "尚未分配查询字段");
+                throw new ExpressionException(Token, DescribeQuery() + "尚未分配查询字段");
             return field;
         }
     }
